When loading a program family repository fails, the error does not say where. If one custom family description cannot be turned into program family data, or the loaded families cannot be registered, the raw exception surfaces without the repository or the family involved, so whoever maintains the data has to search by hand. Such failures should surface as an InvalidOperationException that names the repository and its path, plus the family's Id when a single description is at fault, and keeps the original exception as its cause. Cancellation should still pass through unchanged, as should errors from reading the repository itself. Successful loads must behave as before.

The loader has two steps of its own that can fail. In StandardFamilyFacadeSelector each custom family description goes through CreateProgramFamilyData and is paired with its Id, and in LoadData the resulting families go to AddRange on the shared provider. Neither step adds anything to an exception that passes through it. The comment above AddRange even says that LoadData simply throws, which is right as control flow but leaves the reader of the error with nothing to act on.

The loop is the worse of the two. It handles descriptions one after another, and at the moment of failure it knows exactly which one it holds, yet that knowledge is lost as soon as the exception leaves. Suppose RepositoryName is "Standard", the path is "data/custom.db", and the description whose Id prints as 7 makes the creator throw a FormatException with the text "Bad length". Today the loop lets out just "Bad length". With the new lines it throws an InvalidOperationException reading "The custom family '7' of repository 'Standard' at 'data/custom.db' could not be converted to program family data.", with the FormatException as InnerException.

Registration is the same story on a smaller scale. If AddRange rejects the families with an ArgumentException, that exception currently leaves LoadData as it is, with no hint of which repository was being added to a provider that others share. Afterwards the same case reads "The program families of repository 'Standard' at 'data/custom.db' could not be registered." and carries the ArgumentException inside. I cannot name a single family here, because the whole collection goes in through one call and I don't know which entry was refused.

One try block around the entire body of LoadData would be shorter, but it could never report the Id, and it would blur conversion, registration and repository access into one vague message. I prefer to catch at the two points where the context exists. Skipping a bad description and carrying on is the other option, and I reject it: it would register an incomplete set of families and present it as a successful load, which is worse than stopping.

The selector needs the path for its message, and today it receives only the read connection. Storing the path in a field would be wrong for a type that is plainly meant for concurrent use, since two simultaneous loads could report each other's path. So the selector takes the path as a second parameter, and LoadData hands the import helper a lambda that closes over its own argument. The helper still gets something that accepts a connection and returns the list.

The try block in the loop covers only the conversion, the construction of the entry and its addition to the builder. Enumerating CustomFamilyDescriptions stays outside it, because a failure there concerns the connection and not a particular family, and the helper probably has its own handling for such errors. For the same reason both catches exclude OperationCanceledException: a cancelled operation is not bad data and should keep its type. I leave the inner message out of the outer text, as the inner exception already holds it and repeating it would only clutter the output.

What a caller can notice is the exception type. Anyone catching a specific type from the creator or from AddRange would now see InvalidOperationException, so the import helper and the callers of LoadData still have to be checked for narrow catch clauses. ConcurrentStandardProgramFamilyLoader derives from this base class and is unaffected in its signature, since only a private method changes shape. The messages do rely on RepositoryName, but only once something has already gone wrong.

A test should use a creator that throws for the second of two descriptions and a helper that invokes the selector directly, then assert that the message contains that description's Id, the repository name and the path, that the inner exception is the very one thrown, and that AddRange is never called. A second test should let AddRange throw and check for the registration message. A third should throw OperationCanceledException from each step and expect it back unwrapped. An ordinary load should still register the families and return their summary.

@@ -3,8 +3,14 @@
  * a selector that turns each custom family description into a ProgramFamilyData. The result is
  * registered in the shared family provider, and a LoadedData summary is returned. Subclasses only
  * supply RepositoryName.
+ *
+ * If a family cannot be converted or the families cannot be registered, the failure is rethrown as
+ * an InvalidOperationException that names the repository and its path and keeps the original
+ * exception as its cause.
  */
 #nullable enable
+
+using System;
 
 using Galmeria.ServerUtils.ImportToProject;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -45,11 +51,20 @@
 
         // The selector is handed to the import helper. If the helper reports failure, nothing is
         // added to the provider and LoadedData.Empty is returned.
-        if (this._importHelper.TryGetObjectsFromRepository<ProgramFamilyData>(repositoryPath, this.StandardFamilyFacadeSelector, out var loadedFamilies))
+        if (this._importHelper.TryGetObjectsFromRepository<ProgramFamilyData>(repositoryPath, readConnection => this.StandardFamilyFacadeSelector(readConnection, repositoryPath), out var loadedFamilies))
         {
             // The families are registered before the summary is built, so if AddRange throws,
             // LoadData throws and returns no result.
-            this._programFamilyProvider.AddRange(loadedFamilies);
+            try
+            {
+                this._programFamilyProvider.AddRange(loadedFamilies);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The program families of repository '{this.RepositoryName}' at '{repositoryPath}' could not be registered.",
+                    exception);
+            }
 
             return LoadedData.CreateFromFamilies(loadedFamilies);
         }
@@ -57,7 +72,9 @@
         return LoadedData.Empty;
     }
 
-    private ConstantList<ProgramFamilyData> StandardFamilyFacadeSelector(IRepositoryReadAccess readConnection)
+    // The path is only used to describe failures. It is passed in rather than stored, so that
+    // concurrent loads cannot report each other's path.
+    private ConstantList<ProgramFamilyData> StandardFamilyFacadeSelector(IRepositoryReadAccess readConnection, string repositoryPath)
     {
         // Capacity starts at 0 and one entry is added per custom family description, so a
         // connection with no descriptions yields an empty list.
@@ -65,11 +82,22 @@
 
         foreach (var repositoryCustomFamily in readConnection.CustomFamilyDescriptions)
         {
-            var familyData = this._familyFacadeDataCreator.CreateProgramFamilyData(repositoryCustomFamily);
+            // Only the conversion is covered here. Errors from reading the connection itself are
+            // not tied to a single family and pass through unchanged.
+            try
+            {
+                var familyData = this._familyFacadeDataCreator.CreateProgramFamilyData(repositoryCustomFamily);
 
-            // Each entry pairs the description's Id with the facade data created from that same
-            // description.
-            builder.Add(new ProgramFamilyData(repositoryCustomFamily.Id, familyData));
+                // Each entry pairs the description's Id with the facade data created from that same
+                // description.
+                builder.Add(new ProgramFamilyData(repositoryCustomFamily.Id, familyData));
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The custom family '{repositoryCustomFamily.Id}' of repository '{this.RepositoryName}' at '{repositoryPath}' could not be converted to program family data.",
+                    exception);
+            }
         }
 
         return builder.MoveToConstant();
